The password prompt that unlocks the Site Blocker gives no hint when Caps Lock is on. Passwords are compared with case mattering, so someone who types the right password with Caps Lock on just gets "not correct, please try again". The message doesn't say why, and after closing it they have to click back into the box before trying again. The prompt should warn, while the password box has focus, that Caps Lock is on. The wrong-password message should also mention Caps Lock when it is on, and the box should be ready for a new try.

The Password form has one text box, `PasswordTxt`, and an OK handler. The handler passes the typed text and the saved value to `Matches`. If they match, it enables the Site Blocker controls on the open Options window. Otherwise it shows a fixed warning box. `Matches` is case-sensitive in both branches. A saved value of another form is compared with `==`. A "salt:hash" value is rebuilt from the typed text and compared as a string. So "Secret" typed with Caps Lock on arrives as "sECRET" and fails, and the user sees only "The password you entered is not correct, please try again." The fixed text gives no clue about the likely cause. That is the gap I want to close.

Two things are wanted. The first is a live hint while typing, which catches the problem before the user presses OK. The second is a line in the failure message when Caps Lock is still on at that moment. Windows Forms already has what I need. `Control.IsKeyLocked(Keys.CapsLock)` reads the key state, and a `ToolTip` can be shown at a position next to a control. Both are in System.Windows.Forms, which the file already imports, so no new reference is needed.

The form is built by the designer, and I don't want to touch designer code for this. So I create the tooltip as a field, `CapsLockTip`, and wire the events in the constructor after `InitializeComponent`. `Enter` and `KeyUp` both go to one handler that shows or hides the tip based on the current Caps Lock state. `KeyUp` fires for the Caps Lock key itself while the box has focus, so pressing it updates the tip right away. `Leave` hides the tip, and `FormClosed` disposes the tooltip, because it was made without a container and the designer won't clean it up.

I put the shared handler on `KeyUp` through a method typed `(object, EventArgs)`. C# allows a method group with a less derived parameter to bind to `KeyEventHandler`, so one method serves both events. I show the tip at `PasswordTxt.Height + 2` relative to the box, so it sits just under the field and doesn't cover the typed dots.

In the failure branch, the message text stays exactly as it is when Caps Lock is off. When it is on, a second paragraph saying Caps Lock is on is appended. After the message box closes, the handler calls `PasswordTxt.Focus()` and `SelectAll()`. The next attempt can then be typed straight over the old one. Focusing the box also raises `Enter`, which puts the Caps Lock tip back if the key is still on. Clearing the box would also work. Selecting keeps the text, in case the user only needs to toggle the key and press OK again.

Here is an example. The saved password is "Secret", and the user types "Secret" with Caps Lock on, so the box holds "sECRET". Today `Matches("sECRET", saved)` is false and the user gets the plain message with focus left on the OK button. With the new lines, the tip "Caps Lock is on." appears under the box while typing. The failure message carries the extra Caps Lock line, and focus returns to the box with its text selected. With Caps Lock off and a simply wrong password, the message is word for word the same as now.

There are a few edge cases. If the form opens with focus already in `PasswordTxt`, `Enter` may fire before the window is visible, and the tip may not appear until the first key is released. `KeyUp` covers that. If Caps Lock is toggled while focus is elsewhere, the tip updates on the next focus or key. The success path is untouched: it still enables the four controls, sets "Lock" on `UnlockBtn` and closes. `FormClosed` then disposes the tooltip. Options only constructs the form and calls the static `Hash`, and neither of those changes.

To test this, I would check three things. With Caps Lock off, a wrong entry shows exactly the old text. With Caps Lock on, it shows the added line, and focus returns to the box with the text selected. Pressing Caps Lock while typing shows and hides the tip under the field.

@@ -8,11 +8,16 @@
     public partial class Password : Form
     {
         Form1 Main = (Form1)Application.OpenForms["Form1"];
+        ToolTip CapsLockTip = new ToolTip();
 
         public Password()
         {
             this.Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
+            PasswordTxt.Enter += PasswordTxt_CapsLock;
+            PasswordTxt.KeyUp += PasswordTxt_CapsLock;
+            PasswordTxt.Leave += PasswordTxt_Leave;
+            FormClosed += Password_FormClosed;
         }
 
         #region OK Button
@@ -33,8 +38,37 @@
             }
             else
             {
-                MessageBox.Show("The password you entered is not correct, please try again.", "Wrong Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "The password you entered is not correct, please try again.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    message += "\n\nCaps Lock is on, passwords are case sensitive.";
+                MessageBox.Show(message, "Wrong Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PasswordTxt.Focus();
+                PasswordTxt.SelectAll();
             }
+        }
+        #endregion
+
+        #region Caps Lock Warning
+        /// <summary>
+        /// While the password box has focus, a tip under it warns that Caps Lock is on, since a
+        /// password typed in the wrong case does not match.
+        /// </summary>
+        private void PasswordTxt_CapsLock(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                CapsLockTip.Show("Caps Lock is on.", PasswordTxt, 0, PasswordTxt.Height + 2);
+            else
+                CapsLockTip.Hide(PasswordTxt);
+        }
+
+        private void PasswordTxt_Leave(object sender, EventArgs e)
+        {
+            CapsLockTip.Hide(PasswordTxt);
+        }
+
+        private void Password_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CapsLockTip.Dispose();
         }
         #endregion
 
